If a sequence runner is disabled or destroyed while a sequence is running, for example by deactivating its GameObject or unloading the scene, Unity kills its coroutine. The shared "sequence playing" flag then stays set and every later sequence refuses to start. Disabling a runner mid-run should end its sequence cleanly: release the flag and stop the conversation it was waiting on. Idle runners must not touch the flag.

PlaySequence sets `seqManager.SetPlaying(true)` once its null checks pass. The only places that clear the flag are the last lines of the coroutine and `Stop()`. When the runner's GameObject is deactivated or destroyed, Unity stops the coroutine at whatever yield it is parked on, either the `WaitUntil` for a conversation or a `WaitForSeconds`. The trailing `SetPlaying(false)` never runs and nobody calls `Stop()`. Because `StartSequence` returns early while `SequenceManager.Instance.IsPlaying` is true, a single interrupted runner blocks every runner for the rest of the session. Take one step with `waitDuration` 2: it starts at t=0 and the object is deactivated at t=1. Today `IsPlaying` stays true forever afterwards. With the fix, `IsPlaying` is false right after the deactivation and a new sequence can start.

The natural hook is `OnDisable`. It fires both on deactivation and before destruction, so it covers scene unloads too. It should reuse `Stop()`, which already clears the flag and stops the conversation. Once the coroutine is gone, nothing would ever consume that conversation's finish callback, so ending the conversation is right. I stop on any disable, including `enabled = false` on the component alone. Unity would let the coroutine keep running in that case. But if the component later gets destroyed while already disabled, `OnDisable` would not fire again and the flag would stick. Treating every disable as "sequence over" keeps the rule simple.

The tricky part is deciding whether this runner is actually the one holding the flag. `_coroutine` looks like the obvious test, but it is unreliable. When the steps contain no conversation and no wait, for instance an empty list, the whole body runs inside `StartCoroutine`. The body sets `_coroutine = null`, and then `StartSequence` assigns the returned handle, so `_coroutine` stays non-null after the run is finished. The same happens when the coroutine bails out on a missing `GameContext`. Using it would make an idle runner's `OnDisable` clear a flag that another runner owns. So I track ownership with a private boolean. It becomes true right after `SetPlaying(true)` and false wherever the flag is released, both at the end of PlaySequence and in `Stop()`.

`Stop()` otherwise keeps its present behaviour. An explicit call on an idle runner still clears the flag and stops the conversation as before, because callers may rely on that. It just also resets the ownership boolean so a later disable does nothing. `OnDisable` checks only the boolean. A runner disabled after finishing, or one that never started, leaves both the global flag and any conversation alone. `ConversationPlayer.Instance` and `SequenceManager.Instance` may already be destroyed during a scene unload. `Stop()` null-checks both, which probably covers Unity's destroyed-object comparison as well.

A test should start a runner whose first step has a positive `waitDuration`, deactivate the GameObject before the wait ends, and assert that `IsPlaying` is false. It should also check that a second runner can then play. A companion case should run a first runner to completion, then disable that idle runner while a second is mid-sequence, and assert that the flag stays set.

@@ -19,9 +19,22 @@
 
     private Coroutine _coroutine;
 
+    // True only while this runner's PlaySequence has set SequenceManager's playing flag and not
+    // yet cleared it. _coroutine cannot tell this: it stays non-null after a run that finished
+    // synchronously inside StartCoroutine.
+    private bool _holdsPlayingFlag;
+
     private void Start()
     {
         if (playOnStart) StartSequence();
+    }
+
+    private void OnDisable()
+    {
+        // Disabling or destroying the object ends the sequence: Unity would otherwise kill the
+        // coroutine mid-step, leaving the playing flag set and the conversation running.
+        if (!_holdsPlayingFlag) return;
+        Stop();
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -39,6 +52,7 @@
             StopCoroutine(_coroutine);
             _coroutine = null;
         }
+        _holdsPlayingFlag = false;
         if (SequenceManager.Instance != null)
             SequenceManager.Instance.SetPlaying(false);
         if (ConversationPlayer.Instance != null)
@@ -72,6 +86,7 @@
         }
 
         seqManager.SetPlaying(true);
+        _holdsPlayingFlag = true;
 
         foreach (var step in steps)
         {
@@ -107,6 +122,7 @@
         }
 
         seqManager.SetPlaying(false);
+        _holdsPlayingFlag = false;
         _coroutine = null;
     }
 }
